The moment statistics fail on small draws. With nothing drawn, the third-order origin moment and the third- and fourth-order central moments come out as NaN. For a draw of exactly two distinct numbers, the skewness does too. The HTML summaries then print "NaN" in those rows. These statistics should report 0 in these degenerate cases, as the mean and the deviation already do.

Average and SquareError both guard against an empty draw and return 0. The higher moments do not. OriginalDistanceK3, CenterDistanceK3 and CenterDistanceK4 each end by dividing their accumulated sum by Count. With Count 0 the loop never runs, so the division is 0.0 / 0, which is NaN. OriginalDistanceK3's own comment even says so. Summery and SummeryTotal format these through "{0:F2}", so a freshly cleared Analyst shows "NaN" in three rows.

OffsetK3 has a separate hole. It is guarded only by SquareError > 0, but its denominator contains (n - 1) * (n - 2). For n = 2 that factor is zero whenever the two values differ. Take the values 3 and 7. The mean is 5, the deviations are ±2, and the cubes ±8 cancel, so CenterDistanceK3 is 0. The expression then becomes 0 / 0, which is NaN. With n = 1 the deviation is 0, so the existing guard already returns 0. Peakedness shows the intended pattern: it requires n > 3 before its formula, because its denominator has (n - 2)(n - 3). The skewness formula needs the analogous n > 2.

I follow the style of the existing guards rather than catching NaN afterwards or special-casing the formatting. The three moments return 0 when Count is 0, exactly as Average does. OffsetK3 gains a Count > 2 condition next to the SquareError check. For non-degenerate draws nothing changes: the same sums are divided by the same counts. With three or more values the skewness formula is untouched. The comments on OriginalDistanceK3 and OffsetK3 describe the NaN and the single guard, so both need rewording.

A test should check four things. A cleared Analyst gives 0 for OriginalDistanceK3, CenterDistanceK3 and CenterDistanceK4. A two-number draw gives 0 for OffsetK3 instead of NaN. A three-number draw keeps its previous skewness value. The summaries should show "0.00" rather than "NaN" in those rows.

@@ -1229,7 +1229,7 @@
 		}
 
 		/// <summary>
-		/// Mean of the cubed values. With Count 0 this is 0.0 / 0, which yields NaN.
+		/// Mean of the cubed values. With nothing drawn it returns 0 instead of dividing by zero.
 		/// </summary>
 		public double OriginalDistanceK3 {
 			get {
@@ -1238,7 +1238,9 @@
 				for (int i = 0; i < this.Count; i++) {
 					s += (double)a[i] * a[i] * a[i];
 				}
-				return s / this.Count;
+				if (this.Count > 0)
+					return s / this.Count;
+				return 0;
 			}
 		}
 
@@ -1253,7 +1255,9 @@
 				for (int i = 0; i < this.Count; i++) {
 					s += (a[i] - e) * (a[i] - e) * (a[i] - e);
 				}
-				return s / this.Count;
+				if (this.Count > 0)
+					return s / this.Count;
+				return 0;
 			}
 		}
 
@@ -1266,17 +1270,19 @@
 				for (int i = 0; i < n; i++) {
 					s += (a[i] - e) * (a[i] - e) * (a[i] - e) * (a[i] - e);
 				}
-				return s / n;
-			}
-		}
-
-		/// <summary>
-		/// Combines CenterDistanceK3 with SquareError as n²·m3 / ((n−1)(n−2)·σ³). It is guarded
-		/// only by SquareError being positive.
+				if (n > 0)
+					return s / n;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Combines CenterDistanceK3 with SquareError as n²·m3 / ((n−1)(n−2)·σ³). It needs more
+		/// than two values and a positive deviation, otherwise it returns 0.
 		/// </summary>
 		public double OffsetK3 {
 			get {
-				if (this.SquareError > 0) {
+				if (this.Count > 2 && this.SquareError > 0) {
 					int n = this.Count;
 					double r = this.SquareError;
 					return n * n * this.CenterDistanceK3 / ((n - 1) * (n - 2) * r * r * r);
